The sizes of a flange link board follow two different rules. A negative Length2 or Length3 collapses to the minimum, so a row with -50 for Length2 yields a 1-unit plate edge, while a negative Length1, Width1 or Width3 is handed back with its sign. Those three also let tiny non-zero values such as 0.3 through, although zero gets a minimum.

All five sizes should read the same way: the sign is ignored, and anything smaller than that size's existing minimum reads as the minimum. Minimums stay 2, 1, 2, 1 and 1. Otherwise boards come out silently wrong.

The five size properties each keep a raw stored value and repair it on reading, but they do not agree on what needs repair. Length1, Width1 and Width3 test only for exact zero and return everything else untouched. Length2 and Length3 also test for being below 1 and below 2. That second test is made on the signed value, so it catches every negative number as well as the small ones it is presumably there for.

This is a real loss of data for Length2 and Length3. The comment on Length1 says a negative value is returned as is and that GetData then takes its absolute value, so the sign is plainly not meant to matter to the final size. For Length2 the magnitude is already gone by then: a stored -50 satisfies the below-1 comparison and reads as 1, and no later absolute value can bring 50 back. A length of fifty units turns into a sliver with no complaint.

The other three have the opposite gap. A Width1 of 0.3 is not zero, so it reads as 0.3, although an unset Width1 is lifted to 1. The minimums probably exist because the Revit side cannot build usable geometry from edges that short, and if so, 0.3 is no better than 0. A Length1 of -0.4 has both faults, since it is returned as -0.4 and its magnitude is far below the 2 that zero receives.

I want one rule: take the magnitude first, then compare it with the minimum. The order is the whole point, because comparing first is what destroys negative lengths. I put the rule in a small private static helper that receives the stored value and the minimum, and each getter passes its own number. Repeating the corrected comparison in five getters would also work, but five separately written checks are how the rules drifted apart. The separate test for zero goes away, because zero is below every minimum and needs no branch of its own.

One alternative is to let Length2 and Length3 return negative values as Length1 does and rely on the later absolute value. I reject it because today those two never read below 1 and 2, and code that reads them directly may lean on that. Normalising in the setters is another option, but it would throw away the raw value at assignment, whereas now the setters store exactly what they are given. Keeping the repair in the getters leaves storage alone.

With the new getters a Length2 of -50 reads as 50 instead of 1, and a Length3 of -80 reads as 80 instead of 2. A Width1 of 0.3 reads as 1 instead of 0.3. A Length1 of -3 reads as 3 where it now reads as -3. An absolute value taken afterwards still gives 3 for that last one, so only direct readers of the property see a difference there. Any code that gives meaning to a negative Length1, Width1 or Width3 would be affected, and that still has to be checked, although for a plate size I think it unlikely.

Ordinary rows are not disturbed. A positive value at or above its minimum reads as itself, zero still gives 2, 1, 2, 1 and 1 in the order of the properties, and a Length3 of 1.5 still reads as 2. The boundaries hold too: the comparison is strict, so a Length2 of exactly 1 reads as 1, and -1 gives 1 both before and after. The comments on Length1 and Length2 describe the old split behaviour and have to be rewritten along with the logic.

A test should pin each of the five properties with the same set of inputs: unset, a positive value below the minimum, the minimum itself, a large positive value and that value negated. The negated case matters most for Length2 and Length3, and the small positive case matters most for Length1, Width1 and Width3. Checking all five also guards against a wrong minimum being passed, since 1 and 2 are easy to swap.

@@ -19,28 +19,27 @@
         public double Angle { get; set; }
         public bool TaperedSection { get; set; }
         /// <summary>
-        /// Zero reads as 2, but a negative value is returned as is; GetData then takes its absolute
-        /// value.
+        /// Like every size here, reads as a magnitude with a minimum: the sign of the stored value
+        /// is dropped, and a magnitude below the minimum reads as the minimum. The minimum is 2,
+        /// so zero and 1.5 read as 2 and a stored -3 reads as 3.
         /// </summary>
         public double Length1
         {
             get
             {
-                if (length1.Equals(0)) return 2;
-                return length1;
+                return SizeOrMinimum(length1, 2);
             }
             set { length1 = value; }
         }
         /// <summary>
-        /// Anything below 1, negative values included, reads as 1. Likewise Length3 below 2 reads
-        /// as 2, so a stored 1.5 comes back as 2.
+        /// The minimum is 1, so zero and 0.4 read as 1 while a stored -50 reads as 50. Likewise
+        /// Length3 has a minimum of 2, so a stored 1.5 comes back as 2 and a stored -80 as 80.
         /// </summary>
         public double Length2
         {
             get
             {
-                if (length2.Equals(0) || length2 < 1) return 1;
-                return length2;
+                return SizeOrMinimum(length2, 1);
             }
             set { length2 = value; }
         }
@@ -48,8 +47,7 @@
         {
             get
             {
-                if (length3.Equals(0) || length3 < 2) return 2;
-                return length3;
+                return SizeOrMinimum(length3, 2);
             }
             set { length3 = value; }
         }
@@ -57,8 +55,7 @@
         {
             get
             {
-                if (width1.Equals(0)) return 1;
-                return width1;
+                return SizeOrMinimum(width1, 1);
             }
             set { width1 = value; }
         }
@@ -67,11 +64,22 @@
         {
             get
             {
-                if (width3.Equals(0)) return 1;
-                return width3;
+                return SizeOrMinimum(width3, 1);
             }
             set { width3 = value; }
         }
+
+        /// <summary>
+        /// Takes the magnitude before comparing it with the minimum, so that a negative size keeps
+        /// its length instead of collapsing to the minimum.
+        /// </summary>
+        private static double SizeOrMinimum(double stored, double minimum)
+        {
+            double size = Math.Abs(stored);
+            if (size < minimum) return minimum;
+            return size;
+        }
+
         public SBeamEndCut UpperLeftCut { get; set; }
         public SBeamEndCut LowerLeftCut { get; set; }
 
